Stepping to the next head portrait in the character creation panel sets the active state of every portrait, although only the one going away and the one coming up change. The cost of each step grows with the number of portraits. A step should touch only the portraits whose state changes. The player must still see exactly one portrait, including right after the panel opens.

ShowHeadPortrait reduces the index with a modulo, stores it in headIndex, and then walks all of icons, fetching each gameObject and passing it to UISystem.UITools.SetActive with i == headIndex. The walk is right when nothing is known about the portraits. Once one pass has run, though, exactly one is on and headIndex says which, so most calls in the next pass set a state that already holds. Each one probably still crosses into the engine for the gameObject and again for the active flag.

With five portraits and headIndex at 1, an index of 2 makes five SetActive calls today, of which only those for 1 and 2 change anything. With the new lines it makes two: 1 off, 2 on. At the end of the round, headIndex 4 and an index of 5 give 0, again five calls today and two afterwards. With two portraits there is no gain, and with one portrait the reduced index equals headIndex, so nothing needs to be called at all. That case needs its own check, or the single portrait would be switched off and on again for nothing.

The short path is only safe if the portraits really are in the state headIndex claims. Before the first pass headIndex is 0 by default, while the layout may come up with any of them on. So I remember the array that was last fully set, in settledIcons, and compare by reference: a different array, or none yet, gets the full pass. A plain boolean would be smaller, but it would stay true if the panel were later given a new behaviour with fresh sprites. If HeadIcon were to hand out a new array on each read, the comparison would fail every time and the panel would simply do what it does today; that is worth checking, because the gain depends on it.

OnCreateCharacter opens the window and then shows the portrait for the job. I do not want to assume that OpenWindow leaves the children's active flags alone, so I forget settledIcons there and each opening sets every portrait, as now. A job of 7 with five portraits still ends on index 2 after five calls. Opening is rare next to stepping, so nothing is lost. settledIcons is assigned only after the loop finishes, so a pass that throws is not taken as complete. The field does keep a reference to the last array, which is small.

One order changes: on wrapping round, the loop turns 0 on before 4 goes off, while the new lines always hide first. Both happen within one call and the final state is the same. UIManager registers the panel by type, which private members do not affect. A test should start with several portraits active, open the panel and find exactly one on, then step through a full round, checking the single active index each time and that only two portraits are touched per step.

@@ -18,6 +18,11 @@
         uint warbandLessTime;
         /// <summary>The head portrait on show, an index into HeadIcon.</summary>
         private int headIndex;
+        /// <summary>
+        /// The portraits last set so that only the one at headIndex is on.
+        /// Null while any of them may be on.
+        /// </summary>
+        private UISprite[] settledIcons;
 
         /// <summary>Opens when the game server asks for a new character.</summary>
         public override void Init()
@@ -38,6 +43,8 @@
         private void OnCreateCharacter(ushort job)
         {
             OpenWindow();
+            // Opening may have changed which portraits are on, so set them all once.
+            settledIcons = null;
             ShowHeadPortrait(job);
         }
 
@@ -65,11 +72,27 @@
             {
                 return;
             }
-            headIndex = index % icons.Length;
+            int next = index % icons.Length;
+            if (icons != settledIcons)
+            {
+                SettleHeadPortraits(icons, next);
+            }
+            else if (next != headIndex)
+            {
+                UISystem.UITools.SetActive(icons[headIndex].gameObject, false);
+                UISystem.UITools.SetActive(icons[next].gameObject, true);
+            }
+            headIndex = next;
+        }
+
+        /// <summary>Sets every head portrait, for when it is not known which are on.</summary>
+        private void SettleHeadPortraits(UISprite[] icons, int shown)
+        {
             for (int i = 0; i < icons.Length; i++)
             {
-                UISystem.UITools.SetActive(icons[i].gameObject, i == headIndex);
+                UISystem.UITools.SetActive(icons[i].gameObject, i == shown);
             }
+            settledIcons = icons;
         }
 
         /// <summary>Fills the name input with a random name from the role name table.</summary>
